When a player presses craft without enough ingredients, the error message names only one missing ingredient, even if several are short. The player gathers that one, comes back and is refused again over the next. The message should name every ingredient that is absent or too few, so one press tells the player all there is to collect. With a single shortage it should read as it does today.

The check in the craft handler walks the recipe's ingredients and leaves the loop at the first one that is absent from the inventory or owned in too small an amount. It keeps that ingredient's display name in lMissingIngredient, a single string, and hands it to the CraftingPage.MissingIngredient message. Stopping early is enough to decide whether crafting may go ahead, but it makes the message incomplete: nothing after the first shortage is ever looked at.

Take a recipe that needs 5 Wood and 2 Stone, in that order, with 3 Wood owned and no Stone. Today the loop sees 5 > 3, stores "Wood" and breaks, so the message receives "Wood". If the loop runs to the end and collects names, the same press passes "Wood, Stone". With 5 Wood owned and no Stone, both versions pass just "Stone", so the ordinary single shortage reads exactly as before.

I want to keep the existing localized message and only widen what goes into its first argument. A separate text for several ingredients would need a new localization key, which lives outside this class, and one message per ingredient would probably have each replace or cover the last. Adding the missing amounts is tempting too, but it would alter the text for a single shortage, so I stay with names. The names go into a List<string> and are joined with a comma and a space; I convert the list to an array first because string.Join on older .NET profiles accepts only an array. The two failing branches do the same thing apart from their condition, so they can fold into one test that skips an ingredient when it is present and its amount covers the requirement.

The condition has to stay strict about presence. An ingredient that is absent from the inventory fails today whatever amount is required, so I keep the result of TryGetValue in the test instead of comparing amounts alone. An ingredient whose name is not a known recipe still blocks crafting and still contributes no name; if it is the only shortage, the joined text is empty, as it is now. If such an ingredient comes first and a known one is also short, the message now gives the known one's name where today it gives an empty one. Names follow the order in which the recipe's items are enumerated.

Nothing changes when all ingredients are covered, so the work order page that passes StartWork to Refresh is unaffected. The comment above the loop describes stopping at the first shortage and must be rewritten, and the file header can mention the refusal message. A test should pin down two shortages giving both names in order, one shortage giving one bare name, an unknown ingredient still refusing the craft, and an exact match of owned and required passing. How a longer line fits in the on-screen message still has to be checked in the running game.

@@ -5,7 +5,7 @@
  * the stage. Refresh then fills them for a recipe name and keeps that name and a callback.
  * Pressing craft checks the inventory against the recipe, consumes the ingredients, starts the
  * work on the territory in Level, passes the new work order to the callback and sends an analytics
- * event.
+ * event. When ingredients are short, nothing is consumed and one message names all of them.
  */
 using UnityEngine;
 using System;
@@ -303,39 +303,32 @@
 		Dictionary<string, int> lIngredients = lRecipe.Items;
 		
 		bool lEnoughResources = true;
-		string lMissingIngredient = string.Empty;
-		// Stops at the first ingredient that is absent from the inventory or owned in a smaller
-		// amount than required, for example needing 5 with 3 owned. The missing name stays empty
-		// when that ingredient is not a known recipe.
+		List<string> lMissingIngredients = new List<string>();
+		// Goes through every ingredient, so the message can name all that are absent from the
+		// inventory or owned in a smaller amount than required, for example needing 5 with 3
+		// owned. An ingredient that is not a known recipe still blocks crafting but adds no name.
 		foreach (KeyValuePair<string, int> lIngredient in lIngredients)
 		{
 			int lOwnedAmount = 0;
-			if (!FApp.PlayerData.Inventory.TryGetValue(lIngredient.Key, out lOwnedAmount))
-			{
-				FRecipe lRecipeIngredient = FApp.RecipeManager.GetRecipe(lIngredient.Key);
-				if (lRecipeIngredient != null)
-				{
-					lMissingIngredient = lRecipeIngredient.DisplayName;
-				}
-				lEnoughResources = false;
-				break;
-			}
-			else if (lIngredient.Value > lOwnedAmount)
-			{
-				FRecipe lRecipeIngredient = FApp.RecipeManager.GetRecipe(lIngredient.Key);
-				if (lRecipeIngredient != null)
-				{
-					lMissingIngredient = lRecipeIngredient.DisplayName;
-				}
-				lEnoughResources = false;
-				break;
+			if (FApp.PlayerData.Inventory.TryGetValue(lIngredient.Key, out lOwnedAmount) && lIngredient.Value <= lOwnedAmount)
+			{
+				continue;
+			}
+			
+			lEnoughResources = false;
+			
+			FRecipe lRecipeIngredient = FApp.RecipeManager.GetRecipe(lIngredient.Key);
+			if (lRecipeIngredient != null)
+			{
+				lMissingIngredients.Add(lRecipeIngredient.DisplayName);
 			}
 		}
 		
 		if (!lEnoughResources)
 		{
 			FApp.SoundManager.PlaySoundSet("UIFail");
-			FApp.HUD.PageWorkOrderStore.CenterScreenMessage(FLoc.Format("CraftingPage.MissingIngredient", lMissingIngredient, lRecipe.DisplayName), FHUD.DefaultErrorMessageColor, FHUD.DefaultErrorMessageDuration);
+			string lMissingNames = string.Join(", ", lMissingIngredients.ToArray());
+			FApp.HUD.PageWorkOrderStore.CenterScreenMessage(FLoc.Format("CraftingPage.MissingIngredient", lMissingNames, lRecipe.DisplayName), FHUD.DefaultErrorMessageColor, FHUD.DefaultErrorMessageDuration);
 			return;
 		}
 
